Each time the page dialog is shown, the previous form is thrown away and a new one is built, so the dialog always opens at its default place. Someone who moves it aside to see what is underneath has to move it again for every page they edit.

The dialog should reopen where the user last left it, for as long as the program runs. The first dialog should open as it does today. A place that is no longer on any connected screen must not be used. The dialog result and the returned map stay unchanged.

ShowPageDialog treats the form as disposable. If currentInstance holds an earlier dialog, it is closed when still visible, then disposed, and a fresh MainForm takes its slot. That suits the page data, because nothing from the old page can leak into the new one. It also means that whatever the user did to the window goes with it. Nothing in these lines carries the window's position from one form to the next, so every call starts from whatever start position the form is set up with.

The position has to live somewhere that outlasts the form. currentInstance is already static and shared by every call, so a static field beside it is the natural home. I make it a nullable Point, because "no dialog has closed yet" is a real state, and (0, 0) is a legitimate place for a window. With no value stored, the new form is left entirely alone, and the first dialog of a run opens just as it does now.

One alternative is to keep the form alive and reuse it, which would preserve the position for free. I reject that because the method is built around a clean form per call, and reuse would mean resetting every control and tree node by hand. Another is to read the position from the old form just before it is disposed. By then the dialog has usually been closed for a while, and I would rather take the value as soon as ShowAsDialog returns. I also don't save it to disk: that would bring in a stored setting, and the annoyance is within one session.

Two moments need to record the position. The ordinary one is right after the dialog returns, whatever the result, since cancelling says nothing about where the user wants the window. The other is the branch where a new call finds the previous dialog still visible and closes it itself. There the earlier ShowAsDialog has probably not returned yet, so without recording before CloseForm the new form would miss the current place. When that outer call does resume, it reads currentInstance again, which is by then the newer form, so it stores the newer position and doesn't bring back a stale one.

A minimized or maximized window is a trap, because its Location isn't the place the user chose. For any state other than Normal I take the location from RestoreBounds instead. I keep only the location and not the size, so the form's own layout still decides how big it is.

Screens can change between two calls. Suppose the dialog closes at (2500, 300) on a second monitor that is then unplugged, leaving one working area of 1920 by 1040 starting at (0, 0). Restoring blindly would open a modal window nobody can see, which blocks the program. So I compare the title bar strip, the form's width by the system caption height, with each screen's working area and restore only if they overlap. Here the strip starts at x 2500, beyond 1920, so nothing matches and the form opens at its default place. I test the strip and not the corner because a dialog 600 wide left at (-100, 50) has its corner off screen, yet its title bar can still be grabbed. A very thin overlap also passes, which I accept as the user's own choice.

For the everyday case, take a dialog dragged to (1400, 200) on that same screen and closed. Under the present lines the next call shows the new form at its default place. Under the new ones StartPosition becomes Manual and Location becomes (1400, 200) before the form is shown. This has to happen after the constructor, so that it overrides whatever start position is set there. The signature, the result and the map passed out are all untouched, so callers need no change.

A test should pin down that a first form keeps its StartPosition, that a second one opens at the first one's closing location, and that an off-screen location is ignored. It should also cover a dialog closed while maximized. One thing to confirm by hand is that the form still reports its last Location once ShowAsDialog has returned; I expect so, since Form keeps its bounds after a modal close.

@@ -2,7 +2,8 @@
  * Runs a modal dialog for editing one page-navigator entry. ShowPageDialog disposes any earlier
  * dialog and builds a new form. It puts a PageNavigator made from the given page into Map, fills
  * the status combo from the name-mapper assist, adds the tree root and stores the layers. It then
- * shows the form and returns Map with the dialog result. RefreshPageView pushes Map's values into
+ * shows the form, at the place where the last one was left if that is still on a screen, and
+ * returns Map with the dialog result. RefreshPageView pushes Map's values into
  * the controls, and UpdateControlStates turns the child nodes' data type into a radio choice plus
  * a sign checkbox.
  */
@@ -18,6 +19,10 @@
         /// previous form held here before storing the new one.
         /// </summary>
         private static object currentInstance;
+        /// <summary>
+        /// Where the last dialog was left, kept while the program runs; null until one has closed.
+        /// </summary>
+        private static System.Drawing.Point? lastDialogLocation;
         private object serviceHost;
         private object pageKey;
         private object headerLabel;
@@ -116,11 +121,14 @@
             {
                 if (IsControlVisible(currentInstance))
                 {
+                    RememberLocation((MainForm)currentInstance);
                     CloseForm(currentInstance);
                 }
                 DisposeComponent(currentInstance);
             }
             currentInstance = new MainForm();
+            // Done after the constructor so that it overrides the start position set up there.
+            RestoreLocation((MainForm)currentInstance);
             // The cast throws InvalidCastException if page is not a PageNavigator.
             SetMap(currentInstance, new App.Graphing.Data.PageNavigator((App.Graphing.Data.PageNavigator)page));
             ((MainForm)currentInstance).serviceHost = assist;
@@ -133,8 +141,39 @@
             RefreshTree(currentInstance);
             // Blocks until the dialog closes, so map below holds whatever the form left in Map.
             System.Windows.Forms.DialogResult result = ShowAsDialog(currentInstance);
+            RememberLocation((MainForm)currentInstance);
             map = (App.Graphing.Data.PageNavigator)GetMap(currentInstance);
             return result;
+        }
+
+        private static void RememberLocation(System.Windows.Forms.Form form)
+        {
+            // A minimized or maximized form does not report the place the user chose for it.
+            bool isNormal = form.WindowState == System.Windows.Forms.FormWindowState.Normal;
+            lastDialogLocation = isNormal ? form.Location : form.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Moves a form that is not shown yet to the remembered place. The form keeps its own start
+        /// position when nothing is remembered or the title bar would be off every screen.
+        /// </summary>
+        private static void RestoreLocation(System.Windows.Forms.Form form)
+        {
+            if (lastDialogLocation == null)
+            {
+                return;
+            }
+            System.Drawing.Point location = lastDialogLocation.Value;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, form.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    form.Location = location;
+                    return;
+                }
+            }
         }
 
         private void RefreshPageView()
